Every change of level, whether Reset at game start, a level-up from scoring, or F5/F6 on the settings screen, looks up the fall interval by running through a 43-arm switch in GetDelayTime. The method is bulky for what is a fixed mapping from a small integer to a number. Its table of values is spread over 43 return statements, and nothing ties it to MAX_SPEED. The lookup should be a cheap indexed read. Every level must keep exactly its current interval, including 2000 for 0 and for any value outside 1..42.

Right now GetDelayTime turns the static speed into a double by switching over it. There are 42 explicit cases, 01 through 42, and a default that returns 2000. Reset, Increase and Decrease each call it once and hand the result to DELAY.SetTimeToPause. From the rest of the program I know that ScoreManager calls Increase on level-ups during play, that the settings screen routes F5 and F6 through Decrease and Increase, and that Screen_2_Play calls Reset when a game starts. So this lookup runs each time the level moves.

The switch works, but it has the wrong shape for what it encodes. The cases are dense and contiguous, so the compiler probably emits a jump table. Even so, every call pays for the range test plus the indirect jump, and the method body is 43 returns long. A body of that size is unlikely to be inlined into Increase or Decrease. The data is also hard to audit. The doc comment describes the curve as shrinking steps: by 100 to 500 at 16, by 50 to 300 at 20, by 25 to 150 at 26, by 10 to 100 at 31, by 5 to 70 at 37, by 1 to 65 at 42. Checking that against 42 separate return lines is tedious, and nothing ties the last case to MAX_SPEED.

I want the values in a static readonly double array indexed directly by speed. GetDelayTime then shrinks to one expression: a bounds test and an array load, with START_DELAY as the fallback. That body is small enough that the JIT will probably inline it into the three callers. The array is built once when the class is initialised, so there is no work per call beyond the load.

The fallback has to behave exactly as the default arm does today. Values below 1 and above 42 must give 2000. The Reset comment says so explicitly, because SettingStorage.speed is not clamped there. I handle this with two choices. First, the table gets an entry at index 0 holding 2000, so level 0 reads the same value the default gave it. Second, the range test casts to uint on both sides: (uint)speed < (uint)DELAY_TIMES.Length. A negative speed becomes a large unsigned value and fails the test, and so does anything at 43 or above, so one comparison covers both out-of-range directions and returns START_DELAY, which is 2000. START_DELAY is an int and the other branch is a double, so the conditional widens it to 2000.0, the same value the old default returned.

I considered keeping only entries 1..42 and indexing with speed - 1. That forces a separate test for zero, or a subtraction plus the same unsigned trick, and it breaks the plain reading that DELAY_TIMES[n] is level n. A padding entry at 0 is simpler and matches the old default for that level exactly. I also considered computing the interval from the step segments with arithmetic. That needs a chain of comparisons per segment, which is slower than one load and harder to check against the doc comment. The values are specified level by level, so a literal table is the honest form.

For readability I lay the table out in rows that follow the segments, each with a trailing comment naming the level range: 1-10, 11-16, 17-20, 21-26, 27-31, 32-37, 38-42, plus the index-0 fallback row. Counting the rows gives 1 + 10 + 6 + 4 + 6 + 5 + 6 + 5 = 43 entries, which is MAX_SPEED + 1. To keep that link from drifting if someone later raises MAX_SPEED without extending the table, I add a Debug.Assert in Init that the length equals MAX_SPEED + 1. Init runs once at startup, and Debug.Assert drops out of release builds, so this costs nothing in play. It needs a using for System.Diagnostics, which I put beside the existing usings.

Some examples make the equivalence concrete. Level 18 currently hits case 18 and returns 400. With the table, 18 is below 43, and index 18 is the second entry of the 17-20 row, which holds 400. Level 42 returns 65 under both forms: index 42 is the last entry. A stored level of -3 currently falls to the default and yields 2000. With the new form, (uint)-3 is far above 43, the test fails, and START_DELAY gives 2000. A stored 43 fails the range test too and also gives 2000. A stored 0 reads DELAY_TIMES[0], which is 2000.

Nothing visible to callers moves. speed, MAX_SPEED and DELAY keep their names, types and accessibility. Reset, Increase and Decrease keep their clamping and still call SetTimeToPause unconditionally. I deliberately do not skip that call when the clamped level has not changed. I do not know whether SetTimeToPause also restarts the timer, and skipping it could change timing in a way nobody asked for. The values ScoreManager multiplies into points and prints as the level are untouched, because only the interval lookup changes.

Some comments need mending. The file header should say the interval comes from a fixed per-level table. The Reset comment should say an out-of-range stored level misses the table, or hits its fallback entry at 0, and still yields 2000. The GetDelayTime summary moves to describing a lookup, and the segment description of the curve moves onto the table, where the rows now show it. The Increase and Decrease comments stay true as written: 65 is still the interval at 42, and 2000 is still the interval at 1.

A test should pin every level from 0 to 42 to the exact values the switch returned, plus a few out-of-range values such as -1, 43 and int.MinValue, and check that each gives 2000. The interval itself is private, so the test would probably have to observe it through DELAY after Reset with different stored levels, or through reflection. The existing RuleTests and PlayTests checks on speed after Reset and Increase, which expect 3, 4 and 42, should pass unchanged because the clamping logic does not move.

@@ -3,8 +3,10 @@
  * shared DELAY, which State_01_Regular polls to decide when to drop the block a row. Reset loads
  * the level from SettingStorage.speed, and Increase and Decrease clamp it to 1..MAX_SPEED. All
  * three update DELAY at once, so the new interval applies at the next check. ScoreManager reads
- * speed both for points and for the level display.
+ * speed both for points and for the level display. The interval comes from a fixed per-level
+ * table, so each change of level costs one indexed read.
  */
+using System.Diagnostics;
 using BlockMania.GeneralStates.Screen_03_Settings;
 using BlockMania.Util;
 
@@ -16,6 +18,24 @@
 
         internal const int MAX_SPEED = 42;
 
+        /// <summary>
+        /// Fall interval per level, indexed by speed. Entry 0 is 2000, the same as the fallback.
+        /// From level 1 it goes down by 100 to 500 at level 16, then by 50 to 300 at level 20, by
+        /// 25 to 150 at level 26, by 10 to 100 at level 31, by 5 to 70 at level 37, and by 1 to
+        /// 65 at level 42. Holds MAX_SPEED + 1 entries.
+        /// </summary>
+        private static readonly double[] DELAY_TIMES =
+        {
+            2000,                                                       // 0 (fallback)
+            2000, 1900, 1800, 1700, 1600, 1500, 1400, 1300, 1200, 1100, // 1-10
+            1000, 900, 800, 700, 600, 500,                              // 11-16
+            450, 400, 350, 300,                                         // 17-20
+            275, 250, 225, 200, 175, 150,                               // 21-26
+            140, 130, 120, 110, 100,                                    // 27-31
+            95, 90, 85, 80, 75, 70,                                     // 32-37
+            69, 68, 67, 66, 65                                          // 38-42
+        };
+
         internal static int speed;
         /// <summary>
         /// Starts at 2000 until Init or Reset sets the interval from the stored level.
@@ -24,13 +44,14 @@
 
         internal static void Init()
         {
+            Debug.Assert(DELAY_TIMES.Length == MAX_SPEED + 1);
             Reset();
         }
 
         internal static void Reset()
         {
-            // The stored level is not clamped here; a value outside 1..42 is kept as speed, and
-            // GetDelayTime returns 2000 for it.
+            // The stored level is not clamped here; a value outside 1..42 is kept as speed. It
+            // misses the table (or hits its fallback entry at 0), and GetDelayTime returns 2000.
             speed = SettingStorage.speed;
             DELAY.SetTimeToPause(GetDelayTime());
         }
@@ -54,59 +75,14 @@
 
 
         /// <summary>
-        /// Maps level to interval in shrinking steps. It goes down by 100 to 500 at level 16, then
-        /// by 50 to 300 at level 20, by 25 to 150 at level 26, by 10 to 100 at level 31, by 5 to 70
-        /// at level 37, and by 1 to 65 at level 42. For example, level 18 gives 400. Any other
-        /// value, including 0, gives 2000.
+        /// Looks the level up in DELAY_TIMES. For example, level 18 gives 400. Level 0 gives the
+        /// table's fallback entry of 2000, and any value outside 0..42 gives START_DELAY, 2000.
         /// </summary>
         private static double GetDelayTime()
         {
-            switch (speed)
-            {
-                case 01: return 2000;
-                case 02: return 1900;
-                case 03: return 1800;
-                case 04: return 1700;
-                case 05: return 1600;
-                case 06: return 1500;
-                case 07: return 1400;
-                case 08: return 1300;
-                case 09: return 1200;
-                case 10: return 1100;
-                case 11: return 1000;
-                case 12: return 900;
-                case 13: return 800;
-                case 14: return 700;
-                case 15: return 600;
-                case 16: return 500;
-                case 17: return 450;
-                case 18: return 400;
-                case 19: return 350;
-                case 20: return 300;
-                case 21: return 275;
-                case 22: return 250;
-                case 23: return 225;
-                case 24: return 200;
-                case 25: return 175;
-                case 26: return 150;
-                case 27: return 140;
-                case 28: return 130;
-                case 29: return 120;
-                case 30: return 110;
-                case 31: return 100;
-                case 32: return 95;
-                case 33: return 90;
-                case 34: return 85;
-                case 35: return 80;
-                case 36: return 75;
-                case 37: return 70;
-                case 38: return 69;
-                case 39: return 68;
-                case 40: return 67;
-                case 41: return 66;
-                case 42: return 65;
-                default: return 2000;
-            }
+            // The unsigned compare sends negative levels and levels above MAX_SPEED to the
+            // fallback in a single test.
+            return (uint)speed < (uint)DELAY_TIMES.Length ? DELAY_TIMES[speed] : START_DELAY;
         }
     }
 }
